Grid view commands act on only one view per callback, because each reads a single `__viewId`. Clearing out, pinning or rearranging several views takes one round trip per view, and each trip saves the grid state and switches the active view. Let delete, pin, unpin, restore, move and save accept a JSON array of view ids in `__viewIds`, applied in one callback. Moved views should keep the order given, and pin, restore, move and save should show the first view they handled. Callbacks that send only `__viewId` must behave as they do today. Sharing stays limited to one view.

Each of the six view commands opens the same way: it reads `__viewId` into a Guid, looks the view up with `GetView`, and does its work on that one object. The limit of one view per callback therefore comes from how the target is found. Removing from `Views`, replacing a persistent copy or setting `Unpinned` would work just as well repeated over several views.

The cost shows in what surrounds the commands. Each command that finds its view also picks a view to activate, and the callback then saves the grid state. A client that wants to remove four views has to post four times, name a view to show each time, and live with the intermediate states. Nothing groups those posts, so a failure halfway leaves the view list partly changed. One callback carrying all the ids avoids the intermediate activations and saves.

I want the target lookup in one place. A private helper returns the list of views a command should act on, and the six commands start from that list. If `__viewIds` is absent, the list holds the view found through `__viewId`, or nothing if there is none, so a single-view post flows through the same loop with one pass. The alternative is separate commands such as a bulk delete and a bulk pin, but that doubles the switch and leaves two versions of each rule about shared and persistent views to keep in step.

The ids arrive as a JSON array, because `__groupIds` and `__userIds` already travel that way and the serializer is at hand. I add a `TryGetParameter` overload for a list of Guids. It reads strings and parses each one, and any failure leaves an empty list and returns false. I prefer all or nothing here: for a command that deletes, acting on the readable half of a damaged list is worse than doing nothing.

That leads to a precedence question. If a client sends both parameters and the list is malformed, falling back to `__viewId` could delete a view the user did not mean. So the helper checks whether `__viewIds` is present before reading it, and once it is present it alone decides, even when it is empty or unreadable. Both parameters are consumed in every case, so neither is returned to the client among the unread ones. For `__viewIds` that is a visible change for these six commands, since today it would simply be echoed back.

Repeated ids are collapsed before the lookup, and ids that match no view are dropped. Without the first step, a duplicate in a move would insert the same object twice, because the removal happens once per entry and then so does the insertion. Without the second, one stale id from a client whose list is out of date would block the rest. The result is materialised as a list, which matters because the commands change `_grid.Views` while they iterate.

Delete keeps its early return when nothing was found, so `__setViewId` is still left unread in that case. For every view it removes the shared definition first and then drops the view from both lists. I take the view's id before calling `DeleteSharedView`, because the present code uses the posted id for the persistent lookup and I do not want to rely on the shared deletion leaving the object's id alone. Only after the loop is `__setViewId` resolved, so a view that has just been deleted is unlikely to be found and activated.

Restore has two outcomes per view: a shared view is restored in place, and any other view is swapped for its persistent copy if it has one. I split that into a method that returns the restored view or null, next to the command itself, the way `Save` already has a version taking a view. The command shows the first view that was really restored and sets `ViewRestored` if any was. When none was, `SetRequestedView` receives null and ignores it, so the fallback builds the view as it does now.

Move needs the most care. Take `Views` A, B, C, D with C and D to go before A. Today a post with only `__viewIds` leaves `viewId` at `Guid.Empty`, the lookup most likely finds nothing, and the order stays A, B, C, D. With the new lines C and D are taken out first, leaving A, B; C goes in before A, then D before A, giving C, D, A, B. Looking up the position afresh for each insertion is what keeps the given order.

Removing all views before inserting any is deliberate. Suppose B and C are moved and `__nextViewId` names B. If each view were removed and inserted in turn, B would be appended and C would then land in front of it, reversing the pair. With all removals first, B is not found for the first insertion and is appended; the second insertion then finds B, so C would still land in front of it. To avoid that I decide once, before inserting, whether the target exists in each list, and append everything when it does not. A single view moved before itself is still appended, as today.

Unpin has to choose a neighbour when `__nextViewId` names no view. For one view with Index 3 the present lines activate Index 2. For several I take the lowest Index among them and step one back, so unpinning Index 1, 2 and 3 activates Index 0, which lies outside the group. If the group itself includes Index 0, the rule lands on Index 0, as it already does for one view; a client that wants something else names it in `__nextViewId`. I read the Index right after setting `Unpinned`, in the same order as now.

Pin and save both end by showing the first view in the list. For one view that is the same view as today. In pin, the activation moves from before the persistent list is updated to after it; move and save already activate last, so I expect no effect, though the `ActiveView` setter deserves a quick check. Save runs after the fallback has applied the posted model, so the helper finds the updated views there.

The lookup and removal of a persistent copy is repeated in delete, move, pin and unpin, and it would now sit inside four loops. I pull it into one small helper so the loops stay readable. Share I leave alone: it reads one `__viewId` together with group and user ids, and it writes a new shared id and owner onto the view, which is a different decision from applying one action to a selection. The comment that describes move, save and share as acting on the view in `__viewId` becomes false and has to be reworded.

Tests should first pin single-view behaviour for all six commands, including an unknown `__viewId`. Then they should cover the move of C and D before A in both lists, the move of B and C before B ending with B, C at the back, and unpinning Index 1 to 3 activating Index 0. A duplicate id, an unknown id beside a good one, an empty array, and a malformed array sent together with a valid `__viewId` each deserve a case, the last two asserting that the command itself deletes nothing. Responses go out through `GetJson`, so one test should also confirm that `__viewIds` does not come back in the additional parameters.

@@ -6,7 +6,9 @@
  * was chosen, then runs move, save or share, and finally saves the grid state for the current
  * person. Named parameters are removed from AdditionalParameters as they are read, so only unread
  * ones, plus any __newViewId, go back through GetJson. GridSettingsCallbackResponse renders the
- * settings form for the resulting view.
+ * settings form for the resulting view. The delete, pin, unpin, restore, move and save commands
+ * act on every view named in __viewIds (a JSON array of ids) or, when that parameter is not posted,
+ * on the single view named in __viewId.
  */
 using Mimerex.Global.Performance;
 using Mimerex.Global.Performance.Models;
@@ -150,6 +152,31 @@
             try
             {
                 value = Serializer.Deserialize<List<int>>(parameter);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the callback parameter.
+        /// </summary>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The value of the callback parameter.</param>
+        public bool TryGetParameter(string name, out List<Guid> value)
+        {
+            // All or nothing: one unreadable id makes the whole list empty, so a command never
+            // acts on only a part of a damaged selection.
+            value = new List<Guid>();
+
+            if (!TryGetParameter(name, out string parameter))
+                return false;
+
+            try
+            {
+                value = Serializer.Deserialize<List<string>>(parameter).Select(id => Guid.Parse(id)).ToList();
                 return true;
             }
             catch
@@ -220,8 +247,8 @@
                 ToggleUnreadTicketsCount();
             }
 
-            // These commands run after the requested view is settled because they act on the view
-            // identified by __viewId and then make it the active one.
+            // These commands run after the requested view is settled because they act on views
+            // named by the posted parameters and then make the first of them the active one.
             switch (_model.command)
             {
                 case "move":
@@ -256,6 +283,36 @@
         }
 
         /// <summary>
+        /// Drops the persistent copy of a view; does nothing when there is none.
+        /// </summary>
+        private void RemovePersistentView(Guid viewId)
+        {
+            View persistentView = GetPersistentView(viewId);
+
+            if (persistentView is object)
+                _grid.PersistentViews.Remove(persistentView);
+        }
+
+        /// <summary>
+        /// Returns the views the current command acts on, in the posted order. Unknown ids are
+        /// skipped and repeated ids count once, so the list can be empty.
+        /// </summary>
+        private List<View> GetTargetViews()
+        {
+            // Once __viewIds is posted it alone decides, even when it is empty or unreadable;
+            // falling back to __viewId could then hit a view that was not selected.
+            bool hasViewIds = AdditionalParameters.ContainsKey("__viewIds");
+
+            TryGetParameter("__viewId", out Guid viewId);
+            TryGetParameter("__viewIds", out List<Guid> viewIds);
+
+            if (!hasViewIds)
+                viewIds.Add(viewId);
+
+            return viewIds.Distinct().Select(id => GetView(id)).Where(v => v is object).ToList();
+        }
+
+        /// <summary>
         /// A null view is ignored, so the previous active view and a null RequestedView are kept
         /// and the fallback in UpdateRequestedView decides.
         /// </summary>
@@ -277,62 +334,80 @@
             SetRequestedView(view);
         }
 
+        /// <summary>
+        /// Restores every named view that can be restored and shows the first of them. When none
+        /// was restored, the fallback in UpdateRequestedView decides.
+        /// </summary>
         private void Restore()
         {
-            TryGetParameter("__viewId", out Guid viewId);
-            View view = GetView(viewId);
-
-            if (view is null)
-                return;
-
+            View viewToShow = null;
+
+            foreach (View view in GetTargetViews())
+            {
+                View restoredView = Restore(view);
+
+                if (restoredView is null)
+                    continue;
+
+                viewToShow = viewToShow ?? restoredView;
+                ViewRestored = true;
+            }
+
+            SetRequestedView(viewToShow);
+        }
+
+        /// <summary>
+        /// Returns the view that now stands in the grid, or null when a non-shared view has no
+        /// persistent copy to go back to.
+        /// </summary>
+        private View Restore(View view)
+        {
             // Shared views are restored in place; only non-shared views are swapped for their
             // persistent copy below.
             if (view.IsShared())
             {
                 view.RestoreSharedView();
-                SetRequestedView(view);
-                ViewRestored = true;
-                return;
-            }
-
-            View persistentView = GetPersistentView(viewId);
-
-            if (persistentView is object && view is object)
-            {
-                // The index is taken before removal so the persistent copy lands in the same slot;
-                // e.g. with Views A,B,C restoring C at index 2 leaves a count of 2, so it is
-                // appended and the order stays A,B,C.
-                int index = _grid.Views.FindIndex(v => v == view);
+                return view;
+            }
+
+            View persistentView = GetPersistentView(view.ViewId);
+
+            if (persistentView is null)
+                return null;
+
+            // The index is taken before removal so the persistent copy lands in the same slot;
+            // e.g. with Views A,B,C restoring C at index 2 leaves a count of 2, so it is
+            // appended and the order stays A,B,C.
+            int index = _grid.Views.FindIndex(v => v == view);
+            _grid.Views.Remove(view);
+
+            if (index < 0 || index >= _grid.Views.Count)
+                _grid.Views.Add(persistentView);
+            else
+                _grid.Views.Insert(index, persistentView);
+
+            return persistentView;
+        }
+
+        private void Delete()
+        {
+            List<View> views = GetTargetViews();
+
+            if (views.Count == 0)
+                return;
+
+            foreach (View view in views)
+            {
+                Guid viewId = view.ViewId;
+
+                // Removes the shared definition through the view before the view is dropped from
+                // both local lists.
+                if (view.IsShared())
+                    view.DeleteSharedView();
+
                 _grid.Views.Remove(view);
-
-                if (index < 0 || index >= _grid.Views.Count)
-                    _grid.Views.Add(persistentView);
-                else
-                    _grid.Views.Insert(index, persistentView);
-
-                SetRequestedView(persistentView);
-                ViewRestored = true;
-            }
-        }
-
-        private void Delete()
-        {
-            TryGetParameter("__viewId", out Guid viewId);
-            View view = GetView(viewId);
-
-            if (view is null)
-                return;
-
-            // Removes the shared definition through the view before the view is dropped from both
-            // local lists.
-            if (view.IsShared())
-                view.DeleteSharedView();
-
-            _grid.Views.Remove(view);
-            View persistentView = GetPersistentView(viewId);
-
-            if (persistentView is object)
-                _grid.PersistentViews.Remove(persistentView);
+                RemovePersistentView(viewId);
+            }
 
             // The client names the view to show after deletion; if it is not found the fallback
             // path builds one from the posted model.
@@ -378,10 +453,12 @@
 
         private void Save()
         {
-            TryGetParameter("__viewId", out Guid viewId);
-            View view = GetView(viewId);
-            Save(view);
-            SetRequestedView(view);
+            List<View> views = GetTargetViews();
+
+            foreach (View view in views)
+                Save(view);
+
+            SetRequestedView(views.FirstOrDefault());
         }
 
         /// <summary>
@@ -422,94 +499,92 @@
 
         private void Move()
         {
-            TryGetParameter("__viewId", out Guid viewId);
+            List<View> views = GetTargetViews();
             TryGetParameter("__nextViewId", out Guid nextViewId);
 
-            View d = GetView(viewId);
-
-            if (d is null)
-                return;
-
-            d.Unpinned = false;
-            // Removal comes before the index lookup so positions refer to the list without the
-            // moved view; e.g. Views A,B,C moving C before A gives A,B then C,A,B, and an unknown
-            // __nextViewId appends it.
-            _grid.Views.Remove(d);
-            int i = _grid.Views.FindIndex(v => v.ViewId == nextViewId);
-
-            if (i != -1)
-                _grid.Views.Insert(i, d);
-            else
-                _grid.Views.Add(d);
-
-            View pd = GetPersistentView(viewId);
-
-            if (pd is object)
-                _grid.PersistentViews.Remove(pd);
-
-            // The same reordering is applied to PersistentViews with the working view itself, so a
-            // moved view is also stored as persistent and pinned.
-            i = _grid.PersistentViews.FindIndex(v => v.ViewId == nextViewId);
-
-            if (i != -1)
-                _grid.PersistentViews.Insert(i, d);
-            else
+            if (views.Count == 0)
+                return;
+
+            // All moved views leave the lists before any position is looked up, so positions refer
+            // to the lists without them.
+            foreach (View d in views)
+            {
+                d.Unpinned = false;
+                _grid.Views.Remove(d);
+                RemovePersistentView(d.ViewId);
+            }
+
+            // Decided once, before inserting: when __nextViewId is unknown or is itself moved, all
+            // views are appended in the posted order.
+            bool nextInViews = _grid.Views.Any(v => v.ViewId == nextViewId);
+            bool nextInPersistentViews = _grid.PersistentViews.Any(v => v.ViewId == nextViewId);
+
+            foreach (View d in views)
+            {
+                // Looking the position up for each view keeps the posted order; e.g. Views A,B,C,D
+                // moving C,D before A gives A,B then C,A,B then C,D,A,B.
+                if (nextInViews)
+                    _grid.Views.Insert(_grid.Views.FindIndex(v => v.ViewId == nextViewId), d);
+                else
+                    _grid.Views.Add(d);
+
+                // The same reordering is applied to PersistentViews with the working view itself,
+                // so a moved view is also stored as persistent and pinned.
+                if (nextInPersistentViews)
+                    _grid.PersistentViews.Insert(_grid.PersistentViews.FindIndex(v => v.ViewId == nextViewId), d);
+                else
+                    _grid.PersistentViews.Add(d);
+            }
+
+            SetRequestedView(views[0]);
+        }
+
+        private void Pin()
+        {
+            List<View> views = GetTargetViews();
+
+            foreach (View d in views)
+            {
+                // Clears both unpinned flags, then replaces any persistent copy with this view,
+                // which places it at the end of PersistentViews.
+                d.Unpinned = false;
+                d.ShowUnpinned = false;
+                RemovePersistentView(d.ViewId);
                 _grid.PersistentViews.Add(d);
-
-            SetRequestedView(d);
-        }
-
-        private void Pin()
-        {
-            TryGetParameter("__viewId", out Guid viewId);
-            View d = GetView(viewId);
-
-            if (d is null)
-                return;
-
-            // Clears both unpinned flags, then replaces any persistent copy with this view, which
-            // places it at the end of PersistentViews.
-            d.Unpinned = false;
-            d.ShowUnpinned = false;
-            SetRequestedView(d);
-
-            View pd = GetPersistentView(d.ViewId);
-
-            if (pd is object)
-                _grid.PersistentViews.Remove(pd);
-
-            _grid.PersistentViews.Add(d);
+            }
+
+            SetRequestedView(views.FirstOrDefault());
         }
 
         private void Unpin()
         {
-            TryGetParameter("__viewId", out Guid viewId);
-            View d = GetView(viewId);
-
-            if (d is null)
-                return;
-
-            d.Unpinned = true;
-            // The index is read before the view leaves the lists, to choose a neighbour to
-            // activate when __nextViewId names no view.
-            int removedIndex = d.Index;
-
-            View pd = GetPersistentView(d.ViewId);
-
-            if (pd is object)
-                _grid.PersistentViews.Remove(pd);
-
-            //If shared view is unpinned we remove it from both, Views (when unpinning it is removed from this collection) and PersistentViews, so there is no reason to save it again in PersistentViews
-            if (!d.IsShared())
-                _grid.PersistentViews.Add(d);
+            List<View> views = GetTargetViews();
+
+            if (views.Count == 0)
+                return;
+
+            // The lowest index among the unpinned views, used to choose a neighbour to activate
+            // when __nextViewId names no view.
+            int removedIndex = int.MaxValue;
+
+            foreach (View d in views)
+            {
+                d.Unpinned = true;
+                removedIndex = Math.Min(removedIndex, d.Index);
+                RemovePersistentView(d.ViewId);
+
+                //If shared view is unpinned we remove it from both, Views (when unpinning it is removed from this collection) and PersistentViews, so there is no reason to save it again in PersistentViews
+                if (!d.IsShared())
+                    _grid.PersistentViews.Add(d);
+            }
 
             TryGetParameter("__nextViewId", out Guid nextViewId);
             View viewToSet = GetView(nextViewId);
 
             if (viewToSet is null)
             {
-                // The view just before the unpinned one becomes active: Index 3 selects Index 2,
-                // and Index 0 selects Index 0.
+                // The view just before the first unpinned one becomes active: Index 3 selects
+                // Index 2, Index 1 to 3 together select Index 0, and Index 0 selects Index 0.
                 int newActiveIndex = removedIndex > 0 ? removedIndex - 1 : 0;
                 viewToSet = _grid.Views.FirstOrDefault(v => v.Index == newActiveIndex);
             }
